The split test groups are global, but the view model tests only set them back to Disabled after each test finishes. The first test in the class runs with whatever groups were left behind. Button layout and description assertions that assume disabled groups can then fail, depending on run order. Each test should start from disabled groups, and the test that claims disabled behaviour should check it for both offer lists.

Today the class restores the split test groups only in Dispose. It calls SplitTests.Add with Disabled for both FastSpringReturnSplitTest and FastSpringCheckoutPopupAgainSplitTest. xUnit builds one instance per test and disposes it afterwards, so each test cleans up after itself. Nothing, though, sets the groups before a test. Whatever state the process holds when the class's first test starts is what that test sees. This might be a default that isn't Disabled, or groups left by a test elsewhere, probably one in the SplitTesting test code this file already imports. Several tests silently depend on that state. The web offer screen test expects TwoButtons. The FastSpring test opens with "With the split tests disabled" and expects OneButton for the downloader list. If the return group were Enabled on entry, the downloader list would get TwoButtons and the assertion would fail for a reason unrelated to the view models.

The fix I want is a constructor that disables both groups, so every test starts from a known state. I'll keep Dispose resetting them as well, so the class also leaves clean state for whatever runs next. Both places need the same two calls, so I'll move them into one private static helper that both use. That way they can't drift apart if another split test is added later. I considered putting explicit Disabled calls at the top of the FastSpring test only. That would leave the other tests that read PaymentButtonCountsVariant or DescriptionLabelText exposed, so resetting per instance is the right scope. This doesn't make the class safe against other classes running in parallel and changing the groups meanwhile. It only removes the dependence on what ran before.

The FastSpring test's comment also claims that with disabled groups "the web list gets two", but the test never checks it. Right now it asserts only the downloader list's OneButton. I'll add an assertion that WebOfferScreen() reports TwoButtons before any Add call in that test. With the groups reset in the constructor, this pins down the baseline the inversion is measured against. For the disabled state, the web list gives TwoButtons and the downloader list gives OneButton. After the return group is enabled, the test already expects OneButton and TwoButtons respectively. The new assertion agrees with what OfferScreenOpensWithTheLifetimeOfferOfEitherFactory already asserts for the same screen, so it adds no new assumption about the view model.

For example, suppose the process enters this class with the return group Enabled. At present, the first test to run sees OneButton on the web screen and would fail the TwoButtons check. With the constructor reset, it sees TwoButtons as intended. When the groups already start Disabled, nothing changes for any test.

The file header says Dispose puts the groups back after every test. That becomes incomplete, so I'll rewrite it to say the constructor disables them before each test and Dispose afterwards. The helper gets its own summary explaining why both places call it.

@@ -3,9 +3,9 @@
  * and the window that switches between key, offer and discount screens. The key screen derives its
  * text, icons, links, key and accept command from the KeyValidationResult assigned to it. The
  * offer screen derives its labels, selection and button layout from the offer list and from split
- * test groups. Those groups are global state set through SplitTests.Add, so Dispose puts both back
- * to Disabled after every test. The helpers build screens from real Prices, offer factories and
- * web pack text providers.
+ * test groups. Those groups are global state set through SplitTests.Add, so the constructor sets
+ * both to Disabled before every test and Dispose puts them back after it. The helpers build screens
+ * from real Prices, offer factories and web pack text providers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,22 @@
         private readonly Prices _prices = new Prices();
         private readonly WebPackFormsTextProvider _forms = new WebPackFormsTextProvider();
 
+        public ViewModelsTests()
+        {
+            DisableSplitTests();
+        }
+
         public void Dispose()
+        {
+            DisableSplitTests();
+        }
+
+        /// <summary>
+        /// Sets both split tests to Disabled. The constructor calls it as well as Dispose: the
+        /// groups are global, so without it the first test of the class would run with whatever
+        /// groups were left behind before it.
+        /// </summary>
+        private static void DisableSplitTests()
         {
             SplitTests.Add(new FastSpringReturnSplitTest(), FastSpringReturnSplitTest.Groups.Disabled);
             SplitTests.Add(new FastSpringCheckoutPopupAgainSplitTest(), FastSpringCheckoutPopupAgainSplitTest.Groups.Disabled);
@@ -222,6 +237,7 @@
             // the web list gets two.
             var downloaderOffer = new IOffer[] { new Offer(1, Products.Downloader, PackType.DownloaderAudio, OfferType.Unlimited, Currency.USD) };
             Assert.Equal(PaymentButtonCountsVariants.OneButton, new OfferViewModel(downloaderOffer, _forms, new WebPackFeaturesTextProvider()).PaymentButtonCountsVariant);
+            Assert.Equal(PaymentButtonCountsVariants.TwoButtons, WebOfferScreen().PaymentButtonCountsVariant);
 
             // Groups are global and read when a screen is built or a label is computed, so these
             // screens are created after the Add calls. With the return test enabled, the label
